The respin range 31 to 38 is typed out in full in three separate fast-cash index lists, although the comments already describe two of them as that range plus one more id. Every row of the respin source replace table also repeats the same one-element array wrapping around a single id. Anyone changing the range has to find and fix each copy, and a missed copy would leave the lists silently disagreeing. State the range once and let the respin source table read as a plain labelled list of ids. All field names, types, values and ordering must stay exactly as they are for callers.

The respin fast-cash ids 31 to 38 are written out three times as literals: in FastCashIconRespinIndexes, in FastCashIconFakeReelsChangeTextIndexes and in RespinsCounterFastCashIndexes. The comments already admit the relationship. One says that FastCashIconRespinIndexes equals the change-text list with 69 added, and the other says that RespinsCounterFastCashIndexes joins the base-game index 28 with the same range. The code does not enforce either statement, so the comments can become false without anything failing to compile.

The cost appears when the range changes. If somebody extends FastCashIconFakeReelsChangeTextIndexes to include another id and forgets RespinsCounterFastCashIndexes, both arrays are still valid int arrays and the program still starts. The likely result is a symbol that is handled in one part of the respin logic and ignored in another, which is hard to trace back to a constants class. I want the two longer lists to be computed from the shorter one, so that the sentences in the comments become facts of the code.

ReSpinSourceIconReplace has a different kind of repetition. Its type is int[][], but each of its 21 rows holds exactly one id, so the text new[]{...} appears 21 times and carries no information. The useful parts of each line are the id and its trailing label. If I list the ids flat and wrap them in one place with Select, the table keeps its labels and its row order, and the "One id per row" statement in its comment is guaranteed by construction.

The main constraint is initialization order. C# runs static field initializers in textual order, and FastCashIconRespinIndexes currently stands above FastCashIconFakeReelsChangeTextIndexes. If I simply rewrote it in place as a concatenation, it would read a field that is still null, and Concat would throw an ArgumentNullException inside the type initializer. I therefore exchange the positions of these two fields, so that the plain range comes first and both derived lists follow it. The comment on the range says that it has to stay above them, because that dependency is easy to break by tidying the order later.

I considered deriving in the other direction, taking the change-text list as the respin list without its last element. That would avoid the move, but it would make the simplest list depend on the position of 69 in a longer one, which is fragile. I also considered a separate private array for the range, but FastCashIconFakeReelsChangeTextIndexes already holds exactly those eight values, so a further name would only add another thing to keep in step.

For the replace table, I could go further and reuse FastCashIconFakeReelsRespinIndexes for the eight Q rows, since both hold 21 to 28. I decide against that. Replace tables of this kind are most likely matched by position with a partner table, and a reader checking a pair needs to see one labelled line per row. Its comment also records that the Wild row holds 16 rather than 3, so deriving the table from RegularSpinTargetIconReplace would need exceptions that are harder to read than the list itself.

Two examples show that the values do not move. RespinsCounterFastCashIndexes is now the literal 28 followed by 31 to 38, which gives nine elements. Under the new lines, FastCashBaseGameIconIndexes contributes 28 and the range contributes 31 to 38, in that order, so the result is the same nine elements. In ReSpinSourceIconReplace the first row is {2} and the last is {16} today. The flat list starts with 2 and ends with 16, and Select turns them into {2} and {16} at the same positions.

Callers keep what they have. The slot component setup passes ReSpinSourceIconReplace to a CashSlotIconReplacer together with ReSpinTargetIconReplace, and it still receives an int[][] of 21 rows. I end every expression with ToArray, so the fields remain real arrays that are evaluated once, not lazy sequences. It also means that each derived list is its own array, as it is now, and that every row of the table is a separate one-element array. Writing to an element of one list at run time therefore still does not affect another.

The only new dependency is System.Linq from the standard library. I use Concat with a one-element array for the 69 rather than Append, because Append is missing from older .NET Framework versions and I have not checked which version the project targets. The extra work happens once during type initialization and covers a few dozen integers, so it does not matter. CashSlotContext is still declared after every field it reads, as its comment requires.

A test should pin the exact contents and order of the three lists: eight values from 31 to 38, the same eight followed by 69, and 28 followed by the eight. It should also check that ReSpinSourceIconReplace has 21 rows of length one and compare their ids with the expected sequence, including 3 in the second row and 16 in the last. Merely reading these fields also exercises the initialization order, because a wrong order would surface as a TypeInitializationException.

@@ -10,6 +10,7 @@
 using BRITEVEX.Machines.Slots.Components.PersonalJackpots;
 using BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITEVEX.Machines.MfeSlotGames.Game13487
 {
@@ -146,33 +147,33 @@
         };
 
         /// <summary>
-        /// Equals FastCashIconFakeReelsChangeTextIndexes with 69 added; 31 to 38 are also the first
-        /// ids of the Q rows in RegularSpinSourceIconReplace, and 69 is its Bonus row.
+        /// FastCashIconRespinIndexes and RespinsCounterFastCashIndexes are built from this range, so
+        /// it has to stay above both; 31 to 38 are also the first ids of the Q rows in
+        /// RegularSpinSourceIconReplace.
+        /// </summary>
+        public static readonly int[] FastCashIconFakeReelsChangeTextIndexes =
+        {
+            31,32,33,34,35,36,37,38
+        };
+
+        public static readonly int[] FastCashIconFakeReelsRespinIndexes =
+        {
+            21, 22, 23, 24, 25, 26, 27, 28
+        };
+
+        /// <summary>
+        /// Equals FastCashIconFakeReelsChangeTextIndexes with 69 added, which is the Bonus row of
+        /// RegularSpinSourceIconReplace.
         /// </summary>
         public static readonly int[] FastCashIconRespinIndexes =
-        {
-            31,32,33,34,35,36,37,38,69
-        };
-
-        public static readonly int[] FastCashIconFakeReelsRespinIndexes =
-        {
-            21, 22, 23, 24, 25, 26, 27, 28
-        };
-
-        public static readonly int[] FastCashIconFakeReelsChangeTextIndexes =
-        {
-            31,32,33,34,35,36,37,38
-        };
+            FastCashIconFakeReelsChangeTextIndexes.Concat(new[] { 69 }).ToArray();
 
         /// <summary>
         /// Joins the single base-game index 28 with the 31 to 38 range of
         /// FastCashIconFakeReelsChangeTextIndexes.
         /// </summary>
         public static readonly int[] RespinsCounterFastCashIndexes =
-        {
-            28,
-            31,32,33,34,35,36,37,38
-        };
+            FastCashBaseGameIconIndexes.Concat(FastCashIconFakeReelsChangeTextIndexes).ToArray();
 
         /// <summary>
         /// Rows follow the same label order as RegularSpinTargetIconReplace; each Q row holds two
@@ -207,30 +208,30 @@
         /// One id per row; rows 11 to 19 hold the same values as positions 11 to 19 of
         /// RegularSpinTargetIconReplace, while the Wild row holds 16 rather than 3.
         /// </summary>
-        public static readonly int[][] ReSpinSourceIconReplace =
-        {
-            new[]{2},//11
-            new[]{3},//10
-            new[]{4},//9
-            new[]{5},//CA
-            new[]{6},//0A
-            new[]{7},//10
-            new[]{8},//9
-            new[]{9},//10_(Heart
-            new[]{10},//10_(Диаманта
-            new[]{11},//10_(Tref
-            new[]{12},//10_(Картата
-            new[]{21},//Q
-            new[]{22},//Q
-            new[]{23},//Q
-            new[]{24},//Q
-            new[]{25},//Q
-            new[]{26},//Q
-            new[]{27},//Q
-            new[]{28},//Q
-            new[]{68},//Bonus
-            new[]{16},//Wild
-        };
+        public static readonly int[][] ReSpinSourceIconReplace = new[]
+        {
+            2, //11
+            3, //10
+            4, //9
+            5, //CA
+            6, //0A
+            7, //10
+            8, //9
+            9, //10_(Heart
+            10, //10_(Диаманта
+            11, //10_(Tref
+            12, //10_(Картата
+            21, //Q
+            22, //Q
+            23, //Q
+            24, //Q
+            25, //Q
+            26, //Q
+            27, //Q
+            28, //Q
+            68, //Bonus
+            16, //Wild
+        }.Select(id => new[] { id }).ToArray();
 
         /// <summary>
         /// It is declared after every field it reads because static initializers run top to bottom,
